When someone picks a USB address in the sampler connection wizard, the dialog asks the device for its configuration. If the device gives no answer, answers with an error, or reports a missing or unknown model, the dialog says nothing, and the model shown may not belong to the connected sampler. Please show a warning by the connection settings that says which of these went wrong, including the reported model name if it is unknown. It should disappear when another address or a virtual device type is chosen, and must not block the user from continuing.

OnNewUSBConnection is where the wizard learns what hardware it is talking to. When the address is not empty and a send-receive interface exists, it sends a query and applies what comes back. When that works, the device type, layout, default names and charger racks all follow the reported model. When it does not work, the method simply ends. The user has just chosen an address and sees a dialog that looks exactly as it would if the sampler had confirmed the model already on screen.

There are three ways to reach that silent end. The error check returns unless the response holds an error node whose text parses as false, so a missing or empty node counts as a failure too. The model check applies a model ID only if it names a defined member of VAS_ModelIDs, and otherwise leaves the model, layout and names alone. An empty response carries nothing to apply at all. Each of these is a reasonable decision about the configuration; what is missing is any word to the person who has to judge the result.

I want the three cases to read differently, because they call for different action. No answer suggests checking power and cable. An answer without a configuration suggests the device was reached but could not deliver. An unknown model suggests the instrument is one this driver does not handle, and there the reported name is the useful part, so I put it into the text. If the model is missing altogether there is no name to quote, and that gets its own sentence instead of a pair of empty quotes.

For the display I choose the form's error provider, set on the connection control, over a message box. The query runs inside an event raised by that control, and a modal box in the middle of it interrupts someone who may be stepping through several addresses. A box also vanishes once dismissed, while the doubt about the model remains. An icon with a tooltip stays next to the settings it concerns for as long as it is true, and it does not stop anyone from preparing a configuration while the sampler is switched off.

An icon by default sits to the right of its control, and the connection control is probably wide enough for that spot to fall near or beyond the edge of the form. I therefore align it to the top right and use a negative padding of 20 pixels to bring it inside the control. Whether it covers anything there still has to be checked on the running dialog; if it does, a single constant moves it.

A warning that outlives its cause is worse than none, so clearing matters as much as setting. I clear at the very start of OnNewUSBConnection, before the test for an empty address. That way an emptied address removes an old warning as well, and a query that ends well leaves none behind. Choosing a virtual device type also clears it, because from then on the capabilities come from that choice and the failed query no longer says anything relevant.

Take a response whose error text is "True". Today Boolean.Parse yields true, the method returns, and the screen does not change. With the change it still returns at the same point and copies nothing, but the icon appears with the sentence about the device not returning its configuration. With the error text "False" the check passes, as now, and no warning is set there.

Take next a response without an error whose model ID is "VH-A10-H", written with dashes. An enum member name cannot contain a dash, so Enum.IsDefined is false and today the whole block is skipped without comment. Afterwards the block is still skipped, and the warning quotes 'VH-A10-H' and says that the model selected before is kept. I deliberately do not translate the dashes here, since that would change which models are accepted, a separate question from telling the user. A reported "VH_A10_H" follows the existing path and ends with no icon.

The wording about the unknown model has to be careful. By the time the model is examined, other values from the same response may already have been taken over, so I claim only that the model is kept, not that nothing changed. Exceptions from the exchange or from malformed XML keep propagating as they do now; I am not adding a catch. The wizard is constructed and initialised by the driver's configuration code through Init, whose signature I leave alone.

A test with a fake send-receive object should pin down the text on the connection control for five responses: empty, error "True", no model, unknown model and a valid one, the last expecting no text. It should also check that a failure followed by an empty address, and a failure followed by a virtual type, both end without a warning, and that a failed query leaves the model and device names untouched.

@@ -47,6 +47,24 @@
     private VAS_ModelIDs m_currentModelNo;
 
     /// <summary>
+    /// Texts for the warning icon shown when the device at a new USB address could not be
+    /// identified. The last one takes the reported model name.
+    /// </summary>
+    private const string WarningNoAnswer =
+      "The device at this address did not answer. Check that it is switched on and connected.";
+    private const string WarningNoConfiguration =
+      "The device at this address did not return its configuration. The model selected before is kept.";
+    private const string WarningNoModel =
+      "The device at this address did not report its model. The model selected before is kept.";
+    private const string WarningUnknownModelFormat =
+      "The device at this address reports the unknown model '{0}'. The model selected before is kept.";
+
+    /// <summary>
+    /// Distance in pixels by which the warning icon is moved into the connection control.
+    /// </summary>
+    private const int DeviceQueryWarningInset = 20;
+
+    /// <summary>
     /// Layout positions captured once. The group box's spot is reused for the pump control when the
     /// group box is hidden, and the pump control's own spot is used when both injection units are
     /// shown.
@@ -198,9 +216,13 @@
     /// <summary>
     /// Asks the device at the new address for its configuration and copies temperature control,
     /// barcode reader and model ID into the parser. Skipped when the address is empty or there is
-    /// no send-receive interface.
+    /// no send-receive interface. A query that does not yield a known model leaves a warning at the
+    /// connection control.
     /// </summary>
     private void OnNewUSBConnection(string newUSB) {
+      // A warning left by the previous address says nothing about the new one.
+      SetDeviceQueryWarning(string.Empty);
+
       if (!string.IsNullOrEmpty(newUSB) && m_sendReceive != null) {
         XmlDocument xmlDoc = new XmlDocument();
 
@@ -224,6 +246,7 @@
           // Stops unless the response has an error node whose text parses as false; a missing or
           // empty error node is treated like an error.
           if (errNode != null && !string.IsNullOrEmpty(errNode.InnerText) ? Boolean.Parse(errNode.InnerText) : true) {
+            SetDeviceQueryWarning(WarningNoConfiguration);
             return;
           }
 
@@ -245,7 +268,7 @@
 
           XmlNode modelIDNode = requestDoc.SelectSingleNode(ConfigurationParser.STR_SendReceiveResponse + "/" + ConfigurationParser.STR_GetConfig + "/" + ConfigurationParser.STR_ModelID);
           // Only a model ID that names a defined enum member is applied; otherwise the model,
-          // layout and names stay unchanged.
+          // layout and names stay unchanged and the user is warned.
           if (modelIDNode != null && !String.IsNullOrEmpty(modelIDNode.InnerText) && Enum.IsDefined(typeof(VAS_ModelIDs), modelIDNode.InnerText)) {
             connectionConfigCtrl.SetNewDeviceType(modelIDNode.InnerText);
 
@@ -264,8 +287,29 @@
             UpdateDefaultDeviceNames(m_currentModelNo);
             this.UpdateReservedRacksForCharger(m_currentModelNo);
           }
-        }
-      }
+          else {
+            string reportedModel = modelIDNode != null ? modelIDNode.InnerText : string.Empty;
+            SetDeviceQueryWarning(string.IsNullOrEmpty(reportedModel)
+              ? WarningNoModel
+              : string.Format(WarningUnknownModelFormat, reportedModel));
+          }
+        }
+        else {
+          // An empty response carries neither an error nor a configuration.
+          SetDeviceQueryWarning(WarningNoAnswer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the text as a warning icon in the top right corner of the connection control; an empty
+    /// text removes the icon. The warning only informs and does not keep the dialog from closing.
+    /// </summary>
+    private void SetDeviceQueryWarning(string text) {
+      // The negative padding keeps the icon inside the control instead of to the right of it.
+      errorProvider.SetIconAlignment(connectionConfigCtrl, ErrorIconAlignment.TopRight);
+      errorProvider.SetIconPadding(connectionConfigCtrl, -DeviceQueryWarningInset);
+      errorProvider.SetError(connectionConfigCtrl, text);
     }
 
     /// <summary>
@@ -273,6 +317,9 @@
     /// device, then updates layout, names and racks the same way as a USB change does.
     /// </summary>
     private void OnVirtualDeviceTypeChanged(VAS_ModelIDs newModelID) {
+      // The model now comes from the user's choice, so a failed device query no longer matters.
+      SetDeviceQueryWarning(string.Empty);
+
       XmlNode tempCtrlNode = m_cfg.GetDeviceParameterNode("MainDevice", "TemperatureControl");
       if (tempCtrlNode != null) {
         tempCtrlNode.InnerText = HasTemperatureControlSupport(newModelID) ? "True" : "False";
